The equipment cell repeats itself wherever it picks between states. Showing or hiding the refine badge, enabling the check button, switching between the plain value and the difference, and reporting a click are each written out once per branch, so the branches can drift apart and it is hard to see what really differs between them. Please simplify these spots so that every shared step appears once and only the real differences depend on a condition. What the player sees, what subscribers receive and how callers use the cell must all stay exactly as they are.

The cell has four spots where a condition selects between blocks that are mostly the same. The refine badge calls SetActive in both branches with opposite arguments. The function label sits beside checkButton.enabled = true, which is identical in both branches. setValueDifference has three branches, two of which hide labelValue and show differencePart in the same way. Finally, choose and check carry the same null test and the same call, differing only in the event. None of this is wrong today; the cost is in reading and in later changes.

The worst case is setValueDifference. The positive and negative branches agree on visibility and differ only in text and colour, yet a reader has to compare them line by line to learn that. Anyone who later changes what is hidden when a difference is shown must do it twice, and a miss would only show up for one sign. I want visibility decided once, from whether pDiff is zero, and the sign consulted only for the text and the colour.

Taking examples: with pDiff 5 the present code hides labelValue, shows differencePart and writes "+5" in green. With the new lines hasDifference is true, so the same two SetActive calls run with false and true, and the positive side of each conditional gives "+5" and green. With -5 the visibility is the same, the text is "-5" because ToString keeps the sign, and the colour is red. With 0, labelValue comes back and differencePart is hidden, while the difference text and colour are left alone, just as now. The copy into labelOriginalValue stays ahead of all this.

The badge follows the same idea. A refineLevel of 0 hides the sprite and does not touch spriteName; 3 shows it and selects "level_3". I keep the test as not equal to 0 rather than greater than 0, because the present else branch accepts every other value, and narrowing it would be a change of behaviour hiding inside a cleanup. The object is still activated before its sprite name is set, so the order of effects holds too.

For the function label, the enabled assignment moves out of the condition and the condition now picks only the localization key. The comparison against Improve stays as it is, so each list type gets the text it gets today: "EquipmentList_Improve" when it matches and "EquipmentList_Choose" otherwise. Two identical enabled lines may hint that one list type was once meant to differ, but nothing here says so, so I keep the button enabled for both.

For the clicks I add one small private method, reportIndex, that takes the event's delegate, does nothing when it is null and otherwise calls it with mIndex. choose and check must keep their names and empty parameter lists, since the UIButtonMessage components probably reach them by name, and a rename would break that without a compile error. Folding both into a single click handler would need new wiring on the buttons, so I leave them as thin methods. The remark about a missing subscriber belongs with the null test, so it moves there.

I considered splitting setValueDifference into a helper that takes text and colour and is called once per sign. That would remove the duplicated lines too, but it adds a method for something that fits in two conditional expressions, and the zero case would still set visibility separately. Deciding visibility from one boolean covers all three cases. The pOriginal parameter is not used by the body, but the equipment list passes it, so the signature stays.

A test should pin the results rather than the shape: differences of 5, -5 and 0 with their visibility, text and colour, including a cell that goes from 5 back to 0; refine levels 0 and 3; the function text for Improve and Choose with the check button enabled in both; and choose and check each passing mIndex to their own subscriber only, and staying silent without one. The comments above the badge and in setValueDifference still describe what happens, so they need no rewording.

@@ -52,11 +52,9 @@
 		spriteEquipmentIcon.spriteName = equipmentData.iconName;
 		// Refine level 0 hides the badge; any other level builds the sprite name from that level,
 		// so level 3 selects level_3.
-		if(equipment.refineLevel == 0){
-			spriteRefineLevel.gameObject.SetActive(false);
-		}
-		else{
-			spriteRefineLevel.gameObject.SetActive(true);
+		bool isRefined = equipment.refineLevel != 0;
+		spriteRefineLevel.gameObject.SetActive(isRefined);
+		if(isRefined){
 			spriteRefineLevel.spriteName = "level_"+equipment.refineLevel;
 		}
 		labelLevel.text = equipment.equipmentLevel.ToString();
@@ -74,14 +72,9 @@
 			labelOwner.text = Localization.instance.Get("EquipmentList_EquipOn")+heroData.heroName;
 		}
 
-		if(pType == View_EquipmentListType.Improve){
-			checkButton.enabled = true;
-			labelFunction.text = Localization.instance.Get("EquipmentList_Improve");
-		}
-		else{
-			checkButton.enabled = true;
-			labelFunction.text = Localization.instance.Get("EquipmentList_Choose");
-		}
+		checkButton.enabled = true;
+		string functionKey = pType == View_EquipmentListType.Improve ? "EquipmentList_Improve" : "EquipmentList_Choose";
+		labelFunction.text = Localization.instance.Get(functionKey);
 	}
 
 	public void setValueDifference(int pOriginal, int pDiff){
@@ -90,21 +83,12 @@
 		// keeps the sign, and 0 shows the plain value again.
 		labelOriginalValue.text = labelValue.text.ToString();
 
-		if(pDiff>0){
-			labelValue.gameObject.SetActive(false);
-			differencePart.SetActive(true);
-			labelValueDifference.text = "+"+pDiff;
-			labelValueDifference.color = Color.green;
-		}
-		else if(pDiff<0){
-			labelValue.gameObject.SetActive(false);
-			differencePart.SetActive(true);
-			labelValueDifference.text = pDiff.ToString();
-			labelValueDifference.color = Color.red;
-		}
-		else{
-			labelValue.gameObject.SetActive(true);
-			differencePart.SetActive(false);
+		bool hasDifference = pDiff != 0;
+		labelValue.gameObject.SetActive(!hasDifference);
+		differencePart.SetActive(hasDifference);
+		if(hasDifference){
+			labelValueDifference.text = pDiff>0 ? "+"+pDiff : pDiff.ToString();
+			labelValueDifference.color = pDiff>0 ? Color.green : Color.red;
 		}
 	}
 
@@ -117,15 +101,17 @@
 	}
 
 	private void choose(){
-		// Does nothing when no handler is subscribed; check below works the same way.
-		if(chooseEvent != null){
-			chooseEvent(mIndex);
-		}
+		reportIndex(chooseEvent);
 	}
 
 	private void check(){
-		if(checkEvent != null){
-			checkEvent(mIndex);
+		reportIndex(checkEvent);
+	}
+
+	// Does nothing when no handler is subscribed.
+	private void reportIndex(EventWithInt pEvent){
+		if(pEvent != null){
+			pEvent(mIndex);
 		}
 	}
 }
